If the portable state file holds a `null` element, every lookup throws a NullReferenceException. If it holds several entries for one name in different case, `GetRecordedVersion` reports the oldest version. Loading should yield the one-entry-per-name list that `RecordInstalled` maintains.

`Load` deserializes the JSON array straight into `_cache` and only guards against the whole document being `null`. The lookups all run lambdas of the form `string.Equals(e.Name, name, ...)`, so a single `null` element in the array is enough to throw from `IsRecorded`, `RemoveRecord`, `GetRecordedVersion` and even `RecordInstalled`. The inventory refresh calls `IsRecorded` and `GetRecordedVersion` without a try, so one bad element probably breaks that whole pass. Separately, `RecordInstalled` guarantees one entry per name, with the newest entry at the end. A hand-edited or merged file does not have to respect that. `GetRecordedVersion` uses `Find`, which returns the first match, so it picks the oldest of the duplicates.

I want to clean the list once, right after deserializing, rather than make every lambda null-safe and switch `Find` to `FindLast`. Cleaning at load time restores the invariant the rest of the class already assumes. It also means the next `Save` writes a tidy file instead of carrying the damage forward. The cleanup walks the list backwards with a case-insensitive `HashSet`. The first time it sees a name from the end, that entry is the one kept, which matches "the later record wins" in `RecordInstalled`. Removing by index while walking backwards keeps the survivors in their original relative order.

Two examples show the effect. For the file `[null]`, `IsRecorded("x")` currently throws; it will return false. For `[{"name":"Foo","version":"1.0"},{"name":"foo","version":"2.0"}]`, `GetRecordedVersion("FOO")` currently gives "1.0"; it will give "2.0", and only the "foo" entry stays in the cache.

There are a few edge cases. An entry whose `name` is null is treated as the name "" for deduplication, so it collapses with any empty-named entry. No lookup can match those by a real name anyway. The missing-file, malformed-JSON and locked-file branches are left as they are. `Load` itself still never writes, so the file on disk is only rewritten by the next `RecordInstalled` or successful `RemoveRecord`. A test should write a state file containing a null and two case-variant duplicates, then assert that `IsRecorded` does not throw and that `GetRecordedVersion` returns the later version.

@@ -76,6 +76,8 @@
                 string json = File.ReadAllText(path, Encoding.UTF8);
                 // A file that holds only "null" deserializes to null, which becomes an empty list.
                 _cache = JsonConvert.DeserializeObject<List<PortableEntry>>(json) ?? new List<PortableEntry>();
+                // A hand-edited file may hold null elements or several entries for one name.
+                Normalize(_cache);
             }
             catch (JsonException)
             {
@@ -90,6 +92,23 @@
                 return new List<PortableEntry>();
             }
             return _cache;
+        }
+
+        /// <summary>
+        /// Drops null elements and keeps only the last entry for each name (ignoring case), the
+        /// same shape RecordInstalled leaves behind. Survivors keep their relative order.
+        /// </summary>
+        private static void Normalize(List<PortableEntry> list)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                var entry = list[i];
+                if (entry == null || !seen.Add(entry.Name ?? ""))
+                {
+                    list.RemoveAt(i);
+                }
+            }
         }
 
         private static void Save()
